When a step handed to the test harness throws, for example because a control name is missing and the lookup fails, the exception never reaches the test. It runs inside the message loop of the upgrade program's Main. There it goes to whatever thread-exception handling is in place, and the remaining steps carry on against whichever form happens to be on top. Tests then fail far from the cause, or pass by accident. A failing step should stop the run and make the test fail with that step's own exception. A new case should pin this down.

Run starts the upgrade program's Main on the test thread. A 700 ms WinForms timer hands each step to the topmost open form through BeginInvoke. The step therefore runs as a posted message inside Main's message loop, or inside a modal loop opened by an earlier step, and no test code surrounds that call. If the step throws, for instance because Find's Single finds no control with the given name, the exception is routed to Application.ThreadException. The comment beside the reflection on that field says Main may register a handler there. The exception then most likely ends in that handler. Without a handler, WinForms shows its own exception window.

Either way the test does not see the failure. The timer keeps ticking, next has already moved on, and the following step is applied to whatever form is now on top. That may be the same main form, or the exception window itself. Take Run("ZalraNix", f => Find(f, "NoSuchControl"), f => later = true). Today step 1 throws an InvalidOperationException that nobody in the test observes. One tick later step 2 runs and sets later to true, and Run returns normally. In DoubleClickOnThePanelEditsTheConfig, a failing lookup in the second step would leave btnSave unclicked. The Answer step would then set DialogResult on the form that holds txtAppCode instead of on a confirmation window, and the test would only fail later at the config assertion, with a message that says nothing about the real cause.

The fix belongs in the harness, not in each test. The step call inside BeginInvoke gets a try/catch that keeps the first exception in a local that Run owns. The tick treats a recorded failure like the end of the step list: it cancels the top form and calls Application.Exit, so Main returns the same way it does after a normal last step. Once the finally block has disposed the timer, cleared ThreadException and disposed the leftover forms, Run throws the recorded exception. Cleanup still happens first, so the next test starts clean.

I considered leaving the exception unhandled by clearing ThreadException before Main runs. Main may set its own handler, though, and the unhandled-exception mode is hard to influence from a test. Catching at the step boundary is the one place the harness fully controls. I also considered throwing the original exception as it is. Wrapping it in an InvalidOperationException keeps the original as InnerException with its stack trace. It also adds which step failed and on which form type, which matters when a test has three or four steps. In the example above, Run now throws "Step 1 of 2 failed on form …" with the lookup's InvalidOperationException inside, and later stays false.

On edge cases: a step that opens a modal window and then throws has already left that window's loop by the time the exception reaches the catch. Steps that run inside a modal loop are themselves posted through the same wrapped BeginInvoke, so they are covered as well. Only the first failure is kept. After that no further step is dispatched, because the next tick sees the failure and exits. If Main's invocation itself throws, that exception still propagates out of the try/finally unchanged, and the recorded step failure is dropped. The program's own failure is the more basic one.

The index reported is taken right after next++. It is therefore 1-based and counts the step as the test author wrote it. The form type name is used rather than Name, because a form's Name may be empty.

The comments in Run have to follow. The summary gains a sentence on what happens to a throwing step. The comment on the exit branch now says a recorded failure ends the run too, and the BeginInvoke comment explains the catch.

A new test pins this down. Against the ZalraNix app, whose form opens without a dialog, it runs a first step that looks up a name no control has and a second step that sets a flag. It expects Run to throw an InvalidOperationException whose inner exception is also an InvalidOperationException. It also expects the flag to stay false, which shows that the run stopped at the failing step. No existing check is loosened.

@@ -113,6 +113,17 @@
     }
 
     [Fact]
+    public void AStepThatThrowsFailsTheRunAndStopsIt()
+    {
+        bool later = false;
+        // The first step looks up a name no control has, so Single throws. The run must fail with
+        // that exception and must not go on to the second step.
+        var error = Assert.Throws<InvalidOperationException>(() => Run("ZalraNix", f => Find(f, "NoSuchControl"), f => later = true));
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+        Assert.False(later);
+    }
+
+    [Fact]
     public void AnAppCodeTheServerDoesNotHoldShowsItsErrorMessage()
     {
         var texts = new List<string>();
@@ -141,25 +152,38 @@
         Assert.False(ZalraNix.FrameConfig.IsOut);
     }
 
-    /// <summary>Writes UpgradeConfig.xml for appCode, starts HFUpgrade's Main and, one timer tick apart, applies each step to the topmost form (outside the tick, so modal dialogs opened by a step get the next ticks).</summary>
+    /// <summary>Writes UpgradeConfig.xml for appCode, starts HFUpgrade's Main and, one timer tick apart, applies each step to the topmost form (outside the tick, so modal dialogs opened by a step get the next ticks). The first exception a step throws ends the run and is thrown again once Main has returned.</summary>
     private void Run(string appCode, params Action<Form>[] steps)
     {
         // The timer ticks every 700 ms and does nothing while no form is open. Forms are taken in
         // OpenForms order, so the last one is the most recently opened.
         File.WriteAllText(Path.Combine(dir, "UpgradeConfig.xml"), "<root><AppCode>" + appCode + "</AppCode><UpgradeUrl>" + server.BaseUrl + "/Upgrade/CheckVersion</UpgradeUrl></root>");
         int next = 0;
+        // The first exception a step throws. Steps run inside Main's message loop, where an
+        // exception would go to Application.ThreadException instead of the test, so it is kept
+        // here and thrown once Main has returned.
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 700 };
         timer.Tick += (s, e) =>
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault();
             if (top == null) return;
-            // After the last step the next tick cancels the top form and calls Application.Exit.
-            // That ends Main's message loop, so Invoke returns.
-            if (next == steps.Length) { top.DialogResult = DialogResult.Cancel; Application.Exit(); return; }
+            // After the last step, or once a step has failed, the next tick cancels the top form
+            // and calls Application.Exit. That ends Main's message loop, so Invoke returns.
+            if (next == steps.Length || failure != null) { top.DialogResult = DialogResult.Cancel; Application.Exit(); return; }
             var step = steps[next++];
+            int index = next;
             // BeginInvoke runs the step after this tick has returned, so a modal window the step
-            // opens does not hold up the timer.
-            top.BeginInvoke((Action)(() => step(top)));
+            // opens does not hold up the timer. The step's exception is caught so no later step
+            // runs against the wrong form.
+            top.BeginInvoke((Action)(() =>
+            {
+                try { step(top); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = new InvalidOperationException("Step " + index + " of " + steps.Length + " failed on form " + top.GetType().Name + ".", ex);
+                }
+            }));
         };
         timer.Start();
         // Application's private ThreadException field. It is cleared after the run, so a handler
@@ -175,6 +199,8 @@
             // does not find them.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
         }
+        // The cleanup above has run, so the next test starts clean even when a step failed.
+        if (failure != null) throw failure;
     }
 
     /// <summary>
